The connection settings hold a server address, a catalog name and a connection string, but the three never meet. Commands are sent with the connection string alone, so a user who fills in only the server and the catalog, for example in XAML, gets a null connection string passed to the service. They have to repeat the same server and catalog a second time in connection-string form. When no connection string has been given, the settings should compose one from the server address and catalog. A connection string that was set explicitly, even an empty one, should still be returned as given.

Right now `AdomdConnectionSettings` is three independent auto-like properties backed by `serverUrl`, `catalogName` and `connectionString`. The field comment says outright that none is derived from another. The `ConnectionString` doc says it is stored independently of `ServerUrl` and `CatalogName`, and that null and empty values pass through. The command path reads only one of them. It casts `connection.ConnectionSettings` to `AdomdConnectionSettings` and hands `ConnectionString` to `ExecuteCommandAsync`. So `ServerUrl` and `CatalogName` are settable, even from XAML through the `UriTypeConverter` attribute, yet they have no effect on what gets executed unless the provider probably reads them elsewhere.

That is the gap. Someone who configures the data source with a server address and a catalog, which is exactly what the two named properties invite, ends up sending a null connection string. The only fix today is to duplicate the same information by hand in connection-string form. Then nothing keeps the two copies consistent.

I want the getter of `ConnectionString` to fall back to a composed value when nothing has been set. The explicit value has to win whenever it exists, because existing users who already set a full connection string, possibly with extra keys such as credentials or locale, must keep getting exactly what they set. The question is what counts as "set". The current doc promises that empty values pass through. I keep that promise by treating only null as unset. An explicit empty string is returned as the empty string, and null means "derive it". Because the setter still stores `value` unchanged, assigning null later resets the property to the derived behaviour, which is a reasonable way to go back.

The code suggests another route: have the setters of `ServerUrl` and `CatalogName` write into `connectionString`. I reject that. It would overwrite an explicitly provided string whenever either property is touched afterwards. It would also make the result depend on the order of assignments, and XAML does not guarantee the order users expect. Computing the value lazily in the getter avoids both problems. The stored fields stay exactly what the user gave, and the composition reflects the current `serverUrl` and `catalogName` at the moment the command is built. Parsing an explicit connection string back into `ServerUrl` and `CatalogName` would be the reverse direction. That is a separate feature with its own ambiguities, and I leave it out.

For the composed form I use the usual ADOMD-style pairs: `Data Source=` with the server, and `Catalog=` with the catalog name, joined by a semicolon. If `serverUrl` is null there is nothing meaningful to connect to, so the getter returns null, exactly as today. If `serverUrl` is set but `catalogName` is null or empty, only the `Data Source` part is emitted. The service then presumably picks the default database, and a dangling `Catalog=` is not sent. For the server I take `Uri.OriginalString` rather than `ToString()`, so the address is emitted as the user typed it, without the unescaping that `ToString()` performs.

Values can contain characters that would break the pair syntax. A catalog name with a semicolon would otherwise split into a bogus extra pair. So a small quoting helper wraps a value in double quotes and doubles any embedded double quotes. It does this when the value contains a semicolon, a double quote or a single quote, or has leading or trailing whitespace that a parser would trim. Plain values are left bare, so the common case reads naturally. I build the string with a `StringBuilder`, which needs `using System.Text;`. That is standard library and present on every platform this assembly probably targets. I avoid `DbConnectionStringBuilder` from System.Data, because that assembly is probably not available where the Infragistics XMLA client runs.

Here are two examples. Say `ServerUrl` is some XMLA endpoint, `CatalogName` is `Sales`, and `ConnectionString` was never assigned. Today the getter returns null and the command is sent with a null connection string. Afterwards it returns `Data Source=` followed by the endpoint's original string, then `;Catalog=Sales`. Now take a `CatalogName` of `Sales;2024` with the same endpoint. The composed string ends in `;Catalog="Sales;2024"`, so the semicolon stays inside the value. In both cases, if the user had also set `ConnectionString` to anything, including the empty string, that value comes back unchanged, as it does now.

Callers that construct an empty settings object, like the tests that create `new AdomdConnectionSettings()` and put it on an `XmlaDataSource`, see no difference. With `serverUrl` null and `connectionString` null, the getter still returns null. The provider that casts `ConnectionSettings` with `as AdomdConnectionSettings` keeps working, because the type, its constructor and its property names are unchanged. The only observable change is the case the task asks for: a null explicit connection string plus a non-null server now yields a composed string instead of null.

Several comments become false and need mending. The file header says instances only carry three plain properties. The field comment says none is derived from another. The `ConnectionString` summary says it is stored independently of `ServerUrl` and `CatalogName`. I also extend the summaries of `ServerUrl` and `CatalogName` to say how they feed the composed value, so a reader of either property learns that it matters to commands. The static constructor and its four compositions are untouched. They register types, not values, so nothing there depends on this.

A few edge cases are worth stating plainly. A relative `Uri` whose original string is empty would produce `Data Source=` with an empty value. That is a degenerate input, and I pass it through rather than inventing validation the class never had. `catalogName` of whitespace only, such as a single space, is not empty, so it is emitted, and quoted because its trimmed length differs. That makes the odd input visible instead of silently dropping it. Since the getter recomputes each time, changing `CatalogName` after a failed command immediately affects the next one. There is no stale cached copy.

Tests should pin down five behaviours. A fresh instance returns null. Setting only `ServerUrl` gives a single `Data Source` pair. Setting `ServerUrl` and `CatalogName` gives both pairs in that order. An explicit `ConnectionString`, including the empty string, overrides the composition. Assigning null back restores the composed value. One more case should cover quoting, with a catalog containing a semicolon and another containing a double quote, to check that the quote is doubled inside the surrounding quotes.

The helpers stay private and static because they depend only on their arguments. The public surface grows by nothing, which keeps the change confined to what the property returns.

@@ -2,13 +2,15 @@
  * Holds the server address, catalog name and connection string for an XMLA connection, and
  * registers the compositions that tie this settings type to its provider, connection and view
  * models. The static constructor fills four OlapContainer registries, each keyed by
- * typeof(AdomdConnectionSettings), once the type is first used. Instances only carry three plain
- * properties with no validation.
+ * typeof(AdomdConnectionSettings), once the type is first used. Instances carry three properties
+ * with no validation; while no connection string has been set, one is composed from the server
+ * address and the catalog name.
  */
 namespace CustomDataProvider
 {
     using System.ComponentModel;
     using System;
+    using System.Text;
     using Infragistics.Olap;
     using Infragistics.Olap.Data;
     using Infragistics.Olap.Data.Base;
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// The fields start null, and none is derived from another.
+        /// The fields start null and are stored as given. While connectionString is null, the
+        /// ConnectionString getter derives a value from serverUrl and catalogName instead.
         /// </summary>
         Uri serverUrl;
         string catalogName;
@@ -82,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets the XMLA server.
+        /// Gets the XMLA server. Used as the Data Source of the composed connection string when
+        /// no connection string has been set.
         /// </summary>
         [TypeConverter(typeof(System.UriTypeConverter))]
         public Uri ServerUrl
@@ -93,7 +97,8 @@
             set { serverUrl = value; }
         }
         /// <summary>
-        /// Gets the database name.
+        /// Gets the database name. Used as the Catalog of the composed connection string when no
+        /// connection string has been set; omitted there when null or empty.
         /// </summary>
         public string CatalogName
         {
@@ -101,13 +106,75 @@
             set { catalogName = value; }
         }
         /// <summary>
-        /// Stored as given, independently of ServerUrl and CatalogName. Null and empty values pass
-        /// through.
+        /// Stored as given. A value that has been set, including an empty one, is returned
+        /// unchanged. While it is null, the getter composes one from ServerUrl and CatalogName,
+        /// or returns null if ServerUrl is null.
         /// </summary>
         public string ConnectionString
         {
-            get { return connectionString; }
+            get
+            {
+                if (connectionString != null)
+                {
+                    return connectionString;
+                }
+
+                return BuildConnectionString(serverUrl, catalogName);
+            }
             set { connectionString = value; }
+        }
+
+        /// <summary>
+        /// Composes a connection string from the server address and the catalog name.
+        /// </summary>
+        private static string BuildConnectionString(Uri server, string catalog)
+        {
+            if (server == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            AppendPart(builder, "Data Source", server.OriginalString);
+            if (!string.IsNullOrEmpty(catalog))
+            {
+                AppendPart(builder, "Catalog", catalog);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a key=value pair, separated from any previous pair by a semicolon.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string key, string value)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(';');
+            }
+
+            builder.Append(key);
+            builder.Append('=');
+            builder.Append(QuoteValue(value));
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes, doubling embedded ones, when it would otherwise break
+        /// the key=value syntax or lose surrounding whitespace.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            bool needsQuotes = value.IndexOf(';') >= 0
+                || value.IndexOf('"') >= 0
+                || value.IndexOf('\'') >= 0
+                || value.Trim().Length != value.Length;
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
